The drag and tap commands in the game host each spell out the same touch on a piece. Each one looks up the piece, refuses when the slot is empty or a window is in front, builds a pointer event at the piece's blocks, sends pointer down, runs some frames and later sends pointer up. Only the middle of the gesture differs. Because the press is written twice, a change to how a touch starts or ends has to be made in both places. The press should be described once, and the two commands should keep exactly the replies and event order they have today.

Today Touch looks up the piece with Piece(slot) and the top window with TopWindow(). It returns the piece and hands back an error string through an out parameter: "no piece in slot N" comes first, then "the NAME is in front". Drag and Tap each call it and return early on an error. Each then creates a PointerEventData positioned at piece.smallBlockRange.position, calls OnPointerDown, runs frames and ends with OnPointerUp. Drag holds for 0.1 seconds and sends OnBeginDrag and OnDrag in between. Tap holds for 0.05 seconds and, after the pointer is up, invokes the piece's Button if it is interactable. Everything except the middle of the gesture is the same code in both commands.

I want one method that owns the whole press: the refusal checks, the event data, pointer down, the hold, a callback run while the pointer is still down, and pointer up. It returns the refusal text or null. It also hands back the pressed piece through an out parameter, because Tap needs the piece after the pointer is up to reach its Button. Touch existed only to serve these two commands, so it folds into this method. Its comment about a missing piece being reported before a window in front moves with it.

Another option the code suggests is to keep Touch and only pull out the event creation and pointer down. That would still leave two places that must remember to send pointer up and to run the hold frames. Another is to make pointer up the caller's job. I prefer the callback shape because Drag's middle steps really happen between down and up. Making the helper call them there pins that order in one place. Tap passes no callback, so the call uses a null-conditional invoke.

Drag changes shape slightly. It computes bgRange, the cell size and the target centre first, then returns the result of the press. Its OnBeginDrag, FrameTime step, pointer move and OnDrag go into a lambda that captures centre. Computing the centre before the refusal checks is harmless. Finding AllBlockItems/BgRange and reading its rect has no effect on the game, and a refused drag still returns before any event is sent. Drag discards the out piece with `out _`. Its comments about handler order and about holding the pointer DragLift below the cell travel with the steps they describe. The comment saying that null means the gestures were sent, not that the piece was placed, becomes the press method's closing comment.

Take "drag 0 3 4" with a piece in slot 0 and no window open. The present code sends pointer down at the piece's blocks and runs 0.1 seconds of frames. It then sends begin-drag, runs one frame, moves the pointer to (400, 580), sends drag, runs 0.1 seconds and sends pointer up. The new code sends the same calls in the same order with the same positions and frame counts. Run then settles and prints the screen as before. Take "tap 1" while the StopWindow is open. Touch today yields "the StopWindow is in front" and nothing is sent. The press method returns the same text before building any event, and Tap returns it unchanged.

On edge cases: an empty slot under an open window still reads "no piece in slot N", because the piece check comes first. When the press is refused, the out piece may be null or a live piece, but Tap returns the error before touching it, so nothing dereferences a missing piece. A non-interactable piece still gets pointer down and pointer up with no click, as the Tap comment says. Nothing outside these three methods called Touch, since it is private, so removing it breaks no caller.

The public surface stays the same: Run, Frames, Piece and Screen keep their signatures. The caller code that builds a host, runs frames and reads pieces keeps compiling and gets the same results. No reply text changes.

A test should pin the event order for a drag: pointer down, then begin-drag, drag and pointer up, with the pointer ending DragLift below the target cell centre. It should also check that a tap on a greyed or non-interactable piece sends the pointer events but no click. The existing play tests read cells and pieces but never call Run, so they do not yet cover either command end to end.

@@ -340,53 +340,55 @@
     /// </summary>
     private Transform TopWindow() => OpenWindows().FindLast(window => window.name != "LevelTips");
 
-    /// <summary>The piece in the slot, and why a touch does not reach it, if it does not.</summary>
-    private ChooseBlockItem Touch(int slot, out string error)
-    {
-        ChooseBlockItem piece = Piece(slot);
+    /// <summary>
+    /// Presses the piece in the slot as the EventSystem would: pointer down on its blocks, hold
+    /// seconds of frames, held with the pointer still down, then pointer up. Returns why the touch
+    /// does not reach the piece, sending nothing, or null once the events are sent.
+    /// </summary>
+    private string Press(int slot, float hold, Action<ChooseBlockItem, PointerEventData> held, out ChooseBlockItem piece)
+    {
+        piece = Piece(slot);
         Transform top = TopWindow();
         // A missing piece is reported before a window in front, so an empty slot under an open
         // window reads no piece.
-        error = piece == null ? "no piece in slot " + slot : top != null ? "the " + top.name + " is in front" : null;
-        return piece;
+        if (piece == null) return "no piece in slot " + slot;
+        if (top != null) return "the " + top.name + " is in front";
+        var eventData = new PointerEventData { position = piece.smallBlockRange.position };
+        piece.OnPointerDown(eventData);
+        Frames(hold);
+        held?.Invoke(piece, eventData);
+        piece.OnPointerUp(eventData);
+        // Null means the gestures were sent, not that the game acted on them; the screen after
+        // settling shows the outcome.
+        return null;
     }
 
     private string Drag(int slot, int row, int column)
     {
-        ChooseBlockItem piece = Touch(slot, out string error);
-        if (error != null) return error;
         var bgRange = (RectTransform)root.transform.Find("AllBlockItems/BgRange");
         // 640 / 8 = 80.
         float cell = bgRange.rect.width / 8;
         // Centre of the target cell: column 4, row 3 is 40 right of and 40 above the board centre,
         // world (400, 780); row 0, column 0 is (80, 1020).
         Vector3 centre = bgRange.position + new Vector3((column - 3.5f) * cell, (3.5f - row) * cell, 0);
-        var eventData = new PointerEventData { position = piece.smallBlockRange.position };
-        piece.OnPointerDown(eventData);
-        Frames(0.1f);
         // The handlers are called in the order the EventSystem sends them, with frames between so
         // what each one starts gets time to run.
-        piece.OnBeginDrag(eventData);
-        Frames(FrameTime);
-        // The pointer goes DragLift below the cell centre because the dragged piece is held that
-        // far above it; for row 3, column 4 that is (400, 580).
-        eventData.position = new Vector2(centre.x, centre.y - DragLift);
-        piece.OnDrag(eventData);
-        Frames(0.1f);
-        piece.OnPointerUp(eventData);
-        // Null means the gestures were sent, not that the piece was placed; the screen after
-        // settling shows the outcome.
-        return null;
+        return Press(slot, 0.1f, (piece, eventData) =>
+        {
+            piece.OnBeginDrag(eventData);
+            Frames(FrameTime);
+            // The pointer goes DragLift below the cell centre because the dragged piece is held
+            // that far above it; for row 3, column 4 that is (400, 580).
+            eventData.position = new Vector2(centre.x, centre.y - DragLift);
+            piece.OnDrag(eventData);
+            Frames(0.1f);
+        }, out _);
     }
 
     private string Tap(int slot)
     {
-        ChooseBlockItem piece = Touch(slot, out string error);
+        string error = Press(slot, 0.05f, null, out ChooseBlockItem piece);
         if (error != null) return error;
-        var eventData = new PointerEventData { position = piece.smallBlockRange.position };
-        piece.OnPointerDown(eventData);
-        Frames(0.05f);
-        piece.OnPointerUp(eventData);
         Button button = piece.GetComponent<Button>();
         // As with a Unity Button, the click is dropped when not interactable, though the pointer
         // events above were still sent.
